A level-selection button only knows the player's progress as it was when the button was built. If a level is unlocked, played, or gains stars or a cup afterwards, an existing button keeps its old state, and a locked one stays disabled. Let a page bring an existing button up to date with the saved progress without rebuilding it. Newly built buttons should start out exactly as they do now.

The constructor asks CM_AppDataManager for five things: whether the level is unlocked, how many stars unlock it, whether it has been played, how many stars it has earned and whether it has a cup. It stores the answers in fields, and its last statement turns m_isUnlocked into the wrapped button's state, STATE_ON or STATE_DISABLED. The comment on m_isUnlocked admits the consequence: a level unlocked later shows as unlocked only on a newly built button. The selection page keeps its buttons in per-world lists and draws them from there, so a stored button can outlive the progress it was built from.

Rebuilding the button would work today, but it also creates the textures, fonts and label rectangles again, and none of those depend on progress. Querying the manager on every GUI pass would keep things current too, but it repeats up to six lookups per button per pass for data that changes rarely. I prefer an explicit public method, RefreshProgress, which the owner calls when progress may have changed. The constructor calls it as well, so there is one copy of the queries and a new button cannot drift from a refreshed one.

The lock flag and the button state have to move together. If only the fields were refreshed, an unlocked level would still sit on a disabled button. That is why the state assignment belongs in the method, and why the constructor has to call it at the very end, once m_button exists. The queries therefore run later in construction than before. Of the button's fields they take only the world and entry numbers, which are already set, so I expect the same answers, and the expressions themselves stay as they are, including DEBUG_ForceLevelsUnlock.

Take a level for which IsLevelUnlocked returns false at construction, with 0 earned stars. The button gets STATE_DISABLED. If the player then earns enough stars elsewhere in the world and the query would return true, the present object still holds false and stays disabled. With the new method, one call sets m_isUnlocked to true and the state to STATE_ON. Likewise, a level built with 1 star and later finished with 3 keeps m_starsNumber at 1 today, and holds 3 after a refresh. A refresh with nothing changed stores the same values again.

One edge needs care: the method always assigns the state, which might interrupt a press in progress, so its comment tells callers to use it when a page is shown rather than during a press. The page does not call it yet, so nothing on screen changes until it does; that call is a separate step. A test should build a button for a locked level, change the saved progress, check that the button is still disabled, then refresh and check the enabled state along with the stars, cup and played flag. It should also check that a level whose progress is unchanged comes out of a refresh the same.

@@ -1,6 +1,7 @@
 /*
  * Builds and draws one level-selection button, reading its lock state, earned stars, cup and
- * played flag from the saved app data once, in the constructor. The constructor also picks the
+ * played flag from the saved app data in the constructor and again on each RefreshProgress call,
+ * so a page can keep its buttons while the player progresses. The constructor also picks the
  * button texture by level type, chooses fonts by screen orientation and turns the layout offsets
  * into fixed screen rectangles for the label. LevelButtonOnGUI then runs from a GUI pass: it
  * updates the wrapped button's value and draws either the star, cup and new icons with the level
@@ -17,8 +18,8 @@
 
   private CM_GUIButton m_button;
   /// <summary>
-  /// Set once in the constructor and never refreshed, so a level unlocked later shows as unlocked
-  /// only on a newly built button.
+  /// Set only by RefreshProgress, so a level unlocked later shows as unlocked after the next call
+  /// or on a newly built button.
   /// </summary>
   private Boolean m_isUnlocked;
   private Boolean m_bPlayed;
@@ -78,13 +79,6 @@
     m_vTimePos = CM_GUILayouts.GetScaledComponentPosition(CM_GUILayouts.GUIComponentNames.NAME_LEVELSELECTION_BUTTON_TIMEICON);
     m_vNewPos = CM_GUILayouts.GetScaledComponentPosition(CM_GUILayouts.GUIComponentNames.NAME_LEVELSELECTION_BUTTON_NEWICON);
 
-    // The debug flag forces the level open without asking the saved data, which judges the level
-    // against the stars earned in its whole world.
-    m_isUnlocked = CM_GameConfig.Instance().DEBUG_ForceLevelsUnlock || CM_AppDataManager.Instance().IsLevelUnlocked( m_iWorldNumber, m_iLevelEntryNumber, CM_AppDataManager.Instance().GetEarnedStarsPerWorld( m_iWorldNumber ) );
-    m_iStarsToUnlock = CM_AppDataManager.Instance().GetStarsCountToUnlockLevel( m_iWorldNumber, m_iLevelEntryNumber );
-    m_bPlayed = CM_AppDataManager.Instance().IsLevelPlayed( m_iWorldNumber, m_iLevelEntryNumber );
-    m_starsNumber = CM_AppDataManager.Instance().GetLevelEarnedStars( m_iWorldNumber, m_iLevelEntryNumber, true );
-    m_hasCup = CM_AppDataManager.Instance().HasCup( m_iWorldNumber, m_iLevelEntryNumber, true );
     // Basic is the default, so any type not listed in the switch, including invisible, keeps the
     // basic texture.
     CM_Utils.TextureId eTextureId = CM_Utils.TextureId.TEXTUREID_LEVELS_SINGLELEVEL_BASIC;
@@ -142,7 +136,26 @@
     m_lockedFontShadowRectLabel = new Rect( vPos.x + m_vLockedFontShadowOffset.x, vPos.y + m_vLockedFontShadowOffset.y, m_button.ButtonSize.x, m_button.ButtonSize.y );
 
 
-    // A locked button is created disabled.
+    // Comes last because it sets the state of m_button, which must exist by now.
+    RefreshProgress();
+  }
+
+  /// <summary>
+  /// Reads the lock state, stars, cup and played flag again from the saved app data and enables or
+  /// disables the button to match. Call it when a page is shown, not while the button is being
+  /// pressed, since it always sets the button's state.
+  /// </summary>
+  public void RefreshProgress()
+  {
+    // The debug flag forces the level open without asking the saved data, which judges the level
+    // against the stars earned in its whole world.
+    m_isUnlocked = CM_GameConfig.Instance().DEBUG_ForceLevelsUnlock || CM_AppDataManager.Instance().IsLevelUnlocked( m_iWorldNumber, m_iLevelEntryNumber, CM_AppDataManager.Instance().GetEarnedStarsPerWorld( m_iWorldNumber ) );
+    m_iStarsToUnlock = CM_AppDataManager.Instance().GetStarsCountToUnlockLevel( m_iWorldNumber, m_iLevelEntryNumber );
+    m_bPlayed = CM_AppDataManager.Instance().IsLevelPlayed( m_iWorldNumber, m_iLevelEntryNumber );
+    m_starsNumber = CM_AppDataManager.Instance().GetLevelEarnedStars( m_iWorldNumber, m_iLevelEntryNumber, true );
+    m_hasCup = CM_AppDataManager.Instance().HasCup( m_iWorldNumber, m_iLevelEntryNumber, true );
+
+    // A locked button is disabled.
     m_button.CurrentState = m_isUnlocked ? CM_GUIButton.States.STATE_ON : CM_GUIButton.States.STATE_DISABLED;
   }
 
